A zone without an id is listed once for every lot that carries it. The extraction promises one entry per zone, but repeats are recognised by id alone, so zones lacking one come out several times, both as boundaries and as high central points. A top-level boundary snapshot without an id is likewise added even when the lots already supply that zone. Zones without an id should count once when they trace the same outline, whatever corner or direction the outline starts with. Where an id is present, it alone should keep deciding, so that distinct zones are never merged.

The summary on ExtractZoneBoundaries promises one entry per zone, and the code keeps that promise only for zones with an id. The check skips a zone when its Uuid is not blank and seenIds already holds it. A blank Uuid makes the first half of that condition false, so the zone is always added. If several lots carry the same zone without an id, each lot contributes its own copy.

The other two checks have the same hole. ExtractZoneHighCentralPoints repeats the Uuid condition word for word, so an unidentified zone yields one point per lot. The snapshot loop skips an entry only when its LotSetId is present and known, so an entry with a blank LotSetId goes in even if the lots already supplied exactly that boundary. The export takes both lists and the grading update takes the boundaries, so a repeated zone probably means repeated work or overlapping geometry there, though what they do with each item still has to be checked.

When the id is missing, the only thing left that identifies a zone is its shape. Every zone that ZonesOf yields has at least three points with two or more coordinates, so a shape is always there to compare. The lot index would not help, because the same zone arriving through different lots is the whole problem. Dropping zones without an id would be worse still, since it loses real geometry. So I compare outlines, and only for zones that have no id.

Ids must stay decisive where they exist. Two zones with different ids and the same outline remain two entries, and two copies with the same id still collapse to the first even if their points differ. That keeps results for identified lot zones as they are and limits the change to the case where the code has nothing to go on today. It also means a snapshot with an unknown id is kept even if an unidentified lot zone traces the same shape. Dropping it would throw away an id that a caller may need, so I leave that case alone.

Payloads may also mix the two: one lot's copy carries the id and another's does not. If I recorded outlines only as the loop advances, the result would depend on which copy came first. An unidentified copy ahead of the identified one would survive, and the identified one would then be added as well. I avoid that by collecting the outlines of all identified zones before the loop starts. The unidentified copy is then skipped in either order, and the entry that remains is the one with the id.

The high central points need one extra care. An identified copy may have no point while an unidentified copy of the same outline does. If the identified copy's outline were collected regardless, the only available point would be lost. So the outlines gathered up front there come only from identified zones whose HighCentralPoint has at least three values, which mirrors the test inside the loop. In that mixed case the point still comes out with a blank LotSetId, exactly as it does now; I do not try to lend it the other copy's id.

To compare shapes I turn each outline into one string and keep the strings in a set, next to the existing set of ids. The same ring can be written in several ways: with the first corner repeated at the end, starting from another corner, or running the other way round. OutlineKey removes a repeated closing corner, starts from the corner whose text sorts lowest, builds both directions and keeps the lower of the two. Sorting the corners would be shorter, but different polygons can share the same corners, and those must not be merged.

I match coordinates exactly instead of rounding them. Nothing here tells me the unit, and a rounding step that is harmless in metres could merge separate zones if the values were degrees. Copies of one zone in one payload are probably written from the same numbers, so exact matching should find them. The round-trip format in the invariant culture keeps a decimal comma out of the text. Only the first two coordinates take part, because the filter demands no more than two, and a difference in height does not make another zone in plan.

Take two lots whose zone has no id and the boundary (0,0), (10,0), (10,5). Under the present lines the Uuid check never fires, so ExtractZoneBoundaries returns two entries. Under the new lines both copies give the key "0 0;10 0;10 5". The first is added to the set, the second is refused, and one entry comes back. If both copies have a high central point of three values, that list shrinks from two to one in the same way.

Now let the payload also hold a snapshot with a blank LotSetId and the points (10,5), (0,0), (10,0), (10,5). Today it becomes a further entry. With the new lines the closing corner goes, the ring is turned to start at "0 0", and the key is the same "0 0;10 0;10 5", so the snapshot is skipped. The result would be the same if the lot zone had an id, because its outline is collected beforehand.

Snapshots are not filtered by size today, so one with null Points or fewer than three usable points passes through. I keep it that way and compare outlines only when HasOutline holds, which is the same three-point test ZonesOf applies, moved to one place. Unidentified snapshots that repeat each other also count once now. An entry is skipped only when an equal zone is already represented, so the list never becomes empty through this, and the grading update's test for a count above zero gives the same answer.

Tests should pin the two-lot example for both lists, the rotated and closed snapshot, and a reversed ring. They should also cover a mixed pair in both lot orders, where the entry with the id must survive, and a pair where only the unidentified copy has a high central point, which must still be returned. On the other side, two different ids with one outline must stay two entries, two polygons over the same corners in a different sequence must stay separate, and a two-point snapshot without an id must still come through.

@@ -23,17 +23,20 @@
 
         /// <summary>
         /// One entry per zone: the lots' zones first (a zone shared by several lots counts once,
-        /// by id), then the snapshot entries whose id is not among them. Returns a new list, empty
-        /// when there is nothing.
+        /// by id, or by outline when it has no id), then the snapshot entries whose id, or outline
+        /// when they have no id, is not among them. Returns a new list, empty when there is nothing.
         /// </summary>
         public static List<ZoneBoundaryEntry> ExtractZoneBoundaries(BlockLots blockLots)
         {
             var result = new List<ZoneBoundaryEntry>();
+            HashSet<string> seenOutlines = OutlinesOfIdentifiedZones(ZonesOf(blockLots));
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (GradedZoneElement zone in ZonesOf(blockLots))
             {
-                if (!string.IsNullOrWhiteSpace(zone.Uuid) && !seenIds.Add(zone.Uuid))
+                if (string.IsNullOrWhiteSpace(zone.Uuid)
+                    ? !seenOutlines.Add(OutlineKey(zone.Boundary))
+                    : !seenIds.Add(zone.Uuid))
                 {
                     continue;
                 }
@@ -54,7 +57,9 @@
                     continue;
                 }
 
-                if (!string.IsNullOrWhiteSpace(entry.LotSetId) && seenIds.Contains(entry.LotSetId))
+                if (string.IsNullOrWhiteSpace(entry.LotSetId)
+                    ? entry.Points != null && HasOutline(entry.Points) && !seenOutlines.Add(OutlineKey(entry.Points))
+                    : seenIds.Contains(entry.LotSetId))
                 {
                     continue;
                 }
@@ -66,11 +71,16 @@
         }
 
         /// <summary>
-        /// The high central point of each lot zone that has one (x, y and z), one per zone id.
+        /// The high central point of each lot zone that has one (x, y and z), one per zone id, or
+        /// per outline for zones without an id.
         /// </summary>
         public static List<ZoneHighCentralPointEntry> ExtractZoneHighCentralPoints(BlockLots blockLots)
         {
             var result = new List<ZoneHighCentralPointEntry>();
+
+            // Only zones that have a point: a copy without one must not hide a copy that has it.
+            HashSet<string> seenOutlines = OutlinesOfIdentifiedZones(
+                ZonesOf(blockLots).Where(zone => zone.HighCentralPoint != null && zone.HighCentralPoint.Count >= 3));
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (GradedZoneElement zone in ZonesOf(blockLots))
@@ -80,7 +90,9 @@
                     continue;
                 }
 
-                if (!string.IsNullOrWhiteSpace(zone.Uuid) && !seenIds.Add(zone.Uuid))
+                if (string.IsNullOrWhiteSpace(zone.Uuid)
+                    ? !seenOutlines.Add(OutlineKey(zone.Boundary))
+                    : !seenIds.Add(zone.Uuid))
                 {
                     continue;
                 }
@@ -99,8 +111,52 @@
         {
             return (blockLots?.Lots ?? new List<Lot>())
                 .Select(lot => lot?.Elements?.Zone)
-                .Where(zone => zone?.Boundary != null && zone.Boundary.Count(p => p != null && p.Count >= 2) >= 3)
+                .Where(zone => zone?.Boundary != null && HasOutline(zone.Boundary))
                 .Select(zone => zone!);
+        }
+
+        private static bool HasOutline(IEnumerable<IReadOnlyList<double>> boundary)
+        {
+            return boundary.Count(p => p != null && p.Count >= 2) >= 3;
+        }
+
+        private static HashSet<string> OutlinesOfIdentifiedZones(IEnumerable<GradedZoneElement> zones)
+        {
+            return new HashSet<string>(
+                zones.Where(zone => !string.IsNullOrWhiteSpace(zone.Uuid)).Select(zone => OutlineKey(zone.Boundary)),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The outline in plan as text, the same for every way of writing one ring: closed or open,
+        /// from any starting corner, in either direction. Coordinates must match exactly.
+        /// </summary>
+        private static string OutlineKey(IEnumerable<IReadOnlyList<double>> boundary)
+        {
+            List<string> corners = boundary
+                .Where(p => p != null && p.Count >= 2)
+                .Select(p => FormattableString.Invariant($"{p[0]:R} {p[1]:R}"))
+                .ToList();
+
+            if (corners.Count > 1 && corners[0] == corners[corners.Count - 1])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            int start = 0;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                if (string.CompareOrdinal(corners[i], corners[start]) < 0)
+                {
+                    start = i;
+                }
+            }
+
+            List<string> ring = corners.Skip(start).Concat(corners.Take(start)).ToList();
+            string forward = string.Join(";", ring);
+            string backward = string.Join(";", ring.Take(1).Concat(ring.Skip(1).Reverse()));
+
+            return string.CompareOrdinal(forward, backward) <= 0 ? forward : backward;
         }
     }
 }
